When someone creates a new hall layout and only one hall exists, the dialog still opens with no hall selected, so they must open the list and pick the only entry before they can confirm. In that case the sole hall should already be selected once the halls have loaded. With several halls, or when editing an existing layout, the selection should work as it does today.

After the halls arrive, the dispatcher callback only adds them to Halls. The one assignment to SelectedHall on this path sits in OnDialogOpen, inside the branch for a non-null model, so it serves edit mode alone. In create mode nothing chooses a hall, even when the list holds a single entry and there is no real choice to make. The comment in OnDialogOpen ties a null SelectedHall to CanConfirm being false, so the user has to make a pick that carries no information before the dialog can be confirmed.

I want the preselection to happen right where the list is filled, in the same dispatcher callback. The obvious alternative is an else branch in OnDialogOpen that awaits _task and then looks at Halls. That method is async void, so awaiting there would make a failed hall load surface as an unhandled exception in create mode, where the null-model path does not await the task at all today. It would also depend on OnDialogOpen being invoked with null for a new layout, which is probably so but need not matter. Working from the callback avoids both concerns and keeps the selection on the UI thread, next to the AddRange it depends on.

The condition is that _id is 0 and Halls holds exactly one item. Take a new layout with a single hall whose Id is 7: at present SelectedHall is still null after loading, and with the change it is hall 7. With halls 7 and 8 the count is 2, so SelectedHall stays null in both versions and the user decides. An empty list also selects nothing. I do not want to fall back to the first of several halls, because that would make it easy to save a layout against the wrong one.

Edit mode needs some care over timing. If loading finishes after OnDialogOpen has stored a nonzero _id, the condition fails and nothing is preselected. If loading finishes first, _id is still 0 and a sole hall is selected for a moment, but OnDialogOpen then assigns the result of its own lookup unconditionally. For a layout with HallId 3 where the only hall is 7, that lookup gives null, so the dialog ends with no hall selected, exactly as now. The existing comment there says the lookup leaves SelectedHall null, which is no longer quite accurate once something may have been selected earlier, so I reword it. The summary at the top of the class also needs to mention the new starting state.

Tests should pin down create mode with zero, one and two halls, expecting a selection only for one. They should also cover editing with a sole hall that does not match the layout, with the load completing both before and after the dialog opens, and expect null each time. Since the callback goes through Application.Current, such tests need a running WPF application object.

@@ -2,7 +2,8 @@
  * View model for a dialog that creates a hall layout or edits an existing one. The constructor
  * starts loading every hall into Halls and keeps that task. OnDialogOpen waits for the task before
  * matching the layout's HallId, so the matching hall can be preselected. A nonzero _id after
- * opening means edit mode. A null model leaves _id at 0, which means create mode.
+ * opening means edit mode. A null model leaves _id at 0, which means create mode. In create mode
+ * a hall is preselected only when it is the single one loaded, because there is nothing to choose.
  */
 using TelviDor.API;
 using TelviDor.API.Interfaces;
@@ -98,7 +99,23 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 Halls.AddRange(halls);
+                PreselectOnlyHall();
             });
+        }
+
+        /// <summary>
+        /// Selects the hall for a new layout when exactly one hall is loaded. With several halls
+        /// the choice is left to the user.
+        /// </summary>
+        private void PreselectOnlyHall()
+        {
+            // A nonzero _id means a layout is being edited, and OnDialogOpen picks its hall. If the
+            // halls arrive before the dialog opens, _id is still 0 here, and OnDialogOpen replaces
+            // this selection afterwards.
+            if (_id == 0 && Halls.Count == 1)
+            {
+                SelectedHall = Halls[0];
+            }
         }
 
         public override async void OnDialogOpen(GetHallLayoutDto model)
@@ -108,8 +125,9 @@
                 _id = model.Id;
                 await _task;
 
-                // FirstOrDefault leaves SelectedHall null when no loaded hall has the model's
-                // HallId, and CanConfirm then stays false.
+                // FirstOrDefault gives null when no loaded hall has the model's HallId, and
+                // CanConfirm is then false. The assignment is unconditional so that it also
+                // clears a hall that PreselectOnlyHall selected before the dialog opened.
                 SelectedHall = Halls.FirstOrDefault(t => t.Id == model.HallId);
             }
         }
